Reading a custom relation from XML stops at the first end tag it meets. A child element such as a hint with its own text ends the reading early, so a Query after it is silently lost. Please make the whole relation element be read, with unknown children passed over and only its direct children counted. Long texts also need a better home than attributes: accept Caption, Hint and Profiles as child elements too, treating line breaks and indentation there as layout. An attribute of the same name wins, and an element without content changes nothing.

The child loop in ReadXml ends on any XmlNodeType.EndElement, whichever element that tag closes. The comment beside it admits as much: a child other than Query with its own end tag also stops the reading. So the method never really knows where the relation ends. It only knows that something has ended.

Take a relation element whose children are a Hint holding the text Open documents and then a Query. Today the loop sees the Hint element, does nothing because the name is not Query, passes the text node, meets the end tag of Hint and returns. The hint stays an empty string, query stays null, and nothing signals that half the element went unread.

The lost query matters beyond this class. The code that builds the data set for a relation checks whether Query is null before it uses the query text, so a relation that loses its query probably takes the other route and shows different data. The reader is also left inside the relation, and the code that drives it carries on from there.

The root fix is to compare depths. XmlTextReader reports the same Depth for a start tag and its matching end tag, so I can record the depth of the relation element once and return only on an end tag at that depth. The value has to be taken after MoveToElement, because an attribute node reports one level more than its element. The self-closing case has already returned by then and needs no change.

I considered calling Skip on unknown children. Skip leaves the reader on the node after the end tag, and the loop then calls Read again, so a Query directly following an unknown element, with no white space between them, would be stepped over. Ignoring every element whose depth is not exactly one below the relation gives the same result with no repositioning. It does mean that a Query buried inside an unknown wrapper, which today can be picked up if no end tag comes first, is no longer taken. That fits the stated contract, which speaks of a Query child.

With the loop able to survive other children, it makes sense to give some of them a meaning. Caption and Hint are human text, and Profiles is a list that grows, and all three are awkward on one attribute line. I leave ShowProps and SortProps alone, because the code that consumes them decides how their inner text is split, and I would have to check that before allowing them to run over several lines.

Precedence needs care for relation files that already exist. A relation with a Hint attribute and a Hint child uses the attribute today, since the child is ignored. If the child simply came later and overwrote it, such a relation would change its text. I therefore collect the attribute names in a StringCollection during the attribute loop and do not take a child whose name is in it. When the same child occurs twice with text, the later one counts, which is the natural result of reading in order.

For the text itself, ReadElementString is tempting, but it moves past the end tag and throws when it finds a nested element. A small loop of my own stops on the element's own end tag, which is where the outer loop expects to continue. It gathers text, CDATA and white space lying directly in the element and passes over comments and anything nested. CDATA is useful because a hint containing angle brackets can then be written without escaping.

White space in a child element is mostly the indentation of the file, so runs of spaces, tabs and line breaks become one space and the ends are trimmed. A hint written as Open, a line break, two tabs and documents yields Open documents. The cost is that a deliberate line break cannot be expressed this way. I accept that, because the attribute form is read as it is now and remains available for such a hint.

Profiles has a sharper edge. The code that offers relation buttons treats a Count of zero as no restriction and otherwise requires the list to contain the current user's profile name. A list holding only a blank entry would therefore probably hide the relation from everybody. For that reason a child list is cleaned: names are trimmed, blank ones are dropped, and if nothing remains the existing list is kept.

For example, a Profiles child containing Admin, a comma, a line break, Sales Manager and a trailing comma is ignored today, and its end tag stops the loop. With the change it first collapses to one line, then becomes Admin,Sales Manager, and that string goes to the AlfaStrArray constructor with a comma as separator. The space inside Sales Manager survives because only the ends of each name are trimmed. I rebuild a string rather than fill the list item by item, so that I rely only on a constructor the class already calls.

Empty content follows the same rule for all three settings. A self-closing Caption is ignored today and stays ignored, and a Caption containing only white space collapses to an empty string and is not assigned. That way an empty placeholder cannot wipe a value that was set on the object before ReadXml ran.

Query parsing still goes through AlfaSearchEntry.ReadXml. Whether that method stops on the start tag, inside the element or on its end tag, the depth test copes, because deeper elements are ignored and the end tag of Query does not match the relation's depth. It must not consume the relation's own end tag, and that still has to be checked. The existing comments also need attention: the header says reading goes up to an end tag and parses only a Query child, and the note on the profiles field mentions only the attribute. Both would become false.

Tests should pin down a Hint followed by a Query with both values present afterwards, and an unknown element with nested content, including a nested Query, that has no effect. They should also check that an attribute beats a child of the same name, that a Profiles child of only commas leaves Count at zero, and that multi-line text collapses. One more should place two relations side by side and confirm that after the first call the reader stands on the first relation's end tag, so the second is read complete.

@@ -2,9 +2,14 @@
  * Holds the settings of one custom relation and fills them from an XML element. These settings are
  * the target class, the forward and back property, the shown and sorted properties, caption, hint,
  * editability, type info, a profile list and an optional query. ReadXml must be called with the
- * reader on the relation element. It reads the attributes first, then the child elements up to an
- * end tag, and parses only a Query child.
+ * reader on the relation element. It reads the attributes first, then the direct child elements up
+ * to the end tag of the relation, and leaves the reader on that end tag. The children read are
+ * Query, Caption, Hint and Profiles; all others are passed over with their content. A Caption, Hint
+ * or Profiles attribute takes precedence over the child element of the same name.
  */
+using System.Collections.Specialized;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using QuanoLix;
 
@@ -25,7 +30,8 @@
 		private   string typeInfo="";
 		/// <summary>
 		/// Starts as an empty list, so Profiles is not null before ReadXml runs; a Profiles
-		/// attribute replaces it with a new list split on commas.
+		/// attribute, or a Profiles child element that names at least one profile, replaces it
+		/// with a new list split on commas.
 		/// </summary>
 		private	  AlfaStrArray profiles= new AlfaStrArray();
 		/// <summary>
@@ -98,10 +104,13 @@
 
 		public void ReadXml(XmlTextReader reader)
 		{			
+			// Remembered so that a child element does not override an attribute of the same name.
+			StringCollection attributeNames = new StringCollection();
 			// Attribute names that match no case fall through the switch and are ignored.
 			for(int i=0; i<reader.AttributeCount; i++)
 			{
 				reader.MoveToAttribute(i);
+				attributeNames.Add(reader.Name);
 				switch(reader.Name)
 				{	
 				case "Name":
@@ -146,24 +155,99 @@
 			// on would run into the following nodes.
 			reader.MoveToElement();
 			if(reader.IsEmptyElement) return;
+			// A start tag and its end tag have the same depth, which identifies the relation's end.
+			int relationDepth = reader.Depth;
 			while(reader.Read())
 			{
 				switch(reader.NodeType)
 				{
 				case XmlNodeType.Element:
+					// Anything deeper than a direct child belongs to an element that is passed over.
+					if(reader.Depth != relationDepth + 1) break;
 					if(reader.Name == "Query")
 					{
 						AlfaSearchEntry pQuery = new AlfaSearchEntry();
 						pQuery.ReadXml(reader);
 						query = pQuery;
 					}
-					break;
-				// Returns at the first end tag met. A non-Query child with its own end tag also
-				// stops reading here.
+					else if(!reader.IsEmptyElement && !attributeNames.Contains(reader.Name))
+					{
+						ReadChildSetting(reader);
+					}
+					break;
+				// End tags of child elements are deeper and do not stop the reading.
 				case XmlNodeType.EndElement:
-					return;
+					if(reader.Depth == relationDepth) return;
+					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes a Caption, Hint or Profiles child element into its setting. An element without
+		/// content leaves the setting as it is. For other names the reader is not moved.
+		/// </summary>
+		private void ReadChildSetting(XmlTextReader reader)
+		{
+			string text;
+			switch(reader.Name)
+			{
+			case "Caption":
+				text = ReadElementText(reader);
+				if(text != "") caption = text;
+				break;
+			case "Hint":
+				text = ReadElementText(reader);
+				if(text != "") hint = text;
+				break;
+			case "Profiles":
+				// An empty list means no restriction, so a list of blank names must not replace it.
+				text = CleanProfileList(ReadElementText(reader));
+				if(text != "") profiles = new AlfaStrArray(text, ',');
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text lying directly in the current element and leaves the reader on the end
+		/// tag of that element. Runs of white space become one space, the ends are trimmed.
+		/// </summary>
+		private static string ReadElementText(XmlTextReader reader)
+		{
+			int elementDepth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			while(reader.Read())
+			{
+				if(reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth) break;
+				// The content of nested elements is not part of the text.
+				if(reader.Depth != elementDepth + 1) continue;
+				switch(reader.NodeType)
+				{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					text.Append(reader.Value);
+					break;
+				}
+			}
+			return Regex.Replace(text.ToString(), "[ \t\r\n]+", " ").Trim(' ');
+		}
+
+		/// <summary>
+		/// Trims the names of a comma-separated list and drops the blank ones.
+		/// </summary>
+		private static string CleanProfileList(string text)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach(string item in text.Split(','))
+			{
+				string profileName = item.Trim(' ');
+				if(profileName == "") continue;
+				if(list.Length > 0) list.Append(',');
+				list.Append(profileName);
+			}
+			return list.ToString();
 		}
 	}
 }
